While a migration runs, the progress model knows how many items are done, how many there are in total and how much time has passed, but it says nothing about how long is left. On a large library, users must work that out themselves to decide whether to wait or cancel.

Offer the dialog an estimate of the remaining time that it can bind to. It should count down steadily between items, follow the pace as items finish, read zero once everything is processed, and be absent whenever no sensible estimate exists, including after the user cancels.

The model already holds every input an estimate needs. `ProcessedItems`, `TotalItems` and `ElapsedTime` are each a field with a setter that passes the value to `Set`, and that is all those setters do. Nothing relates the three to each other, so a user who sees 50 of 200 items after a minute has to do the arithmetic alone. The gap is a missing derived value, not a fault in an existing one.

I want that value in the model rather than in the view. The dialog sets `TotalItems`, calls `Init` and then pushes `ProcessedItems` along with the status texts. The passing of time, however, is the model's own business, because the header describes a repeating one-second timer that moves `ElapsedTime`. Only the model sees both kinds of change, so only the model can keep an estimate current without new calls from outside.

The obvious formula is elapsed time divided by processed items, multiplied by the items left. It behaves badly between completions. With 50 of 200 items done at 60 seconds it gives 180 seconds, which is right. If item 51 is still running at 75 seconds, the same formula gives 225 seconds, so the estimate climbs every second while the user waits, only to drop back when the item finishes. That sawtooth makes people distrust the figure.

So I measure the pace at the moment an item completes and hold it until the next one does. `elapsedAtLastItem` stores the elapsed time when the processed count last changed. From it I project the total duration and subtract the current `ElapsedTime`. With 50 of 200 done at 60 seconds the projection is 240 seconds and the estimate is 180. At 75 seconds with no further item it is 165, a plain countdown. If item 51 then completes at 75 seconds, the projection becomes about 294.1 seconds and the estimate settles at 220. Today none of these moments yields anything beyond the raw count and the clock.

The processed setter needs some care here. The dialog pushes the count together with the status texts, so it probably sends the same number more than once when only a text has changed. If each assignment stamped the time, a repeated 50 at 75 seconds would look like 50 items finished in 75 seconds, and the climbing estimate would be back. I therefore compare the incoming value with the field before calling `Set`, and take the stamp only when they differ. `Set` is still called every time, exactly as now, so I do not have to assume how it treats equal values.

The estimate has to be able to say that it does not know. I make it a `TimeSpan?` and use null for that. Zero would be the tempting alternative, but it reads as finished, which is the opposite of not yet known. A nullable value also lets a binding choose its own placeholder text, so the model need not invent wording.

The beginning of a run is one such unknown. The clock moves in whole seconds, so an item that finishes in the first second or two gives a rate that is mostly rounding. I require at least five seconds of measured time before trusting it. With 4 of 200 items done at 2 seconds the result is null; with 10 of 200 done at 5 seconds the projection is 100 seconds and the estimate is 95. The check uses the stamped time and not the running clock, because the stamped time is the span the pace is really measured over. Five seconds is a judgement, and it sits in one named field so it is easy to revisit.

The other unknown is a projection that has run out. If 50 of 200 were done at 60 seconds and the clock reaches 240 with no further progress, the projected end has arrived while 150 items remain. Clamping to zero would claim completion, and a negative span would be nonsense, so the estimate goes back to null until another item completes and gives a fresh pace. That leaves zero with exactly one meaning: the processed count has reached the total.

Cancellation needs its own rule. Once `IsCanceling` is set the migration no longer aims at the total, so a countdown to the full count would mislead just when the overall status says something else. The `IsCanceling` setter therefore recalculates too, and the calculation returns null while the flag is set. I put this in the setter and not in `Cancel`, because the property is publicly settable and any route that raises the flag should clear the estimate. The cancel check comes before the completion check, so a canceled run never reports zero.

The property has a private setter that goes through `Set`, like its neighbours. A get-only computed property would be shorter, but it would need a change notification raised on its behalf from four other setters, and the neighbouring properties only ever notify through `Set` for their own field. Storing the result keeps to that one mechanism. I round up to whole seconds to match the clock, which also means that tiny shifts in the projection do not produce a new value each time.

The total setter recalculates as well. The dialog assigns the total up front, when nothing is processed, so the result there is null. Should the total be corrected later, the estimate follows at once instead of waiting for the next tick. A total of zero or less gives null, which also covers the state before anything is assigned and keeps zero processed out of zero from looking like a finished run.

Two assumptions deserve a check. The pace is averaged from the start, so the processed count has to run across the whole migration and not restart for each kind of entity; the names of the values the dialog passes suggest that it does. Also, the count setter now writes the stamp and the estimate, while the clock setter runs on the captured context. The dialog probably updates the count on that same thread, but it still has to be confirmed, since nothing here takes a lock.

For existing callers nothing they assign or read changes meaning. The counts, texts, elapsed time and canceling flag keep their types and accessors, and the only thing they could notice is a notification for one more property. The dialog's layout still has to bind to the new value before users see it, and that belongs with the view. The header comment lists what the model does, so it should mention the estimate and when it is absent.

Tests can drive all of this through the public setters without a running timer, because `ElapsedTime` is assignable. They should pin 180 seconds for 50 of 200 at 60 seconds, 165 after moving the clock to 75, and still 165 after assigning 50 again. They should also pin null before five measured seconds, null at 240 seconds with 50 still done, zero at 200 of 200, and null once `IsCanceling` is true. A last case should check that changing the clock raises a change notification for the estimate, since a binding depends on that.

@@ -2,9 +2,11 @@
  * Holds a migration dialog's progress state (counts, status texts, elapsed time and a canceling
  * flag) as properties written through the base class's Set. Init starts a repeating one-second
  * timer whose ticks are posted to the synchronization context captured at construction, so
- * ElapsedTime changes on that context's thread. Cancel asks the user to confirm through the task
- * dialog and, on Yes, marks the model as canceling, refreshes the command and raises Canceled for
- * whoever runs the migration. Dispose stops and releases the timer if Init created one.
+ * ElapsedTime changes on that context's thread. EstimatedRemainingTime is derived from the counts
+ * and the elapsed time whenever one of them changes, and is null while no sensible estimate
+ * exists. Cancel asks the user to confirm through the task dialog and, on Yes, marks the model as
+ * canceling, refreshes the command and raises Canceled for whoever runs the migration. Dispose
+ * stops and releases the timer if Init created one.
  */
 using Melnotro;
 using Melnotro.Controls.Wpf;
@@ -20,6 +22,10 @@
 {
     public class MigrationProgressViewModel : NotifyPropertyChangedBase, IDisposable
     {
+        // ElapsedTime moves in whole seconds, so a pace measured over a shorter span than this is
+        // mostly rounding and is not used for an estimate.
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(5);
+
         private readonly SynchronizationContext syncContext;
         private readonly ITaskDialog taskDialog;
         private Timer elapsedTimer;
@@ -29,6 +35,8 @@
         private string overallStatus = "Preparing...";
         private TimeSpan elapsedTime;
         private bool isCanceling;
+        private TimeSpan elapsedAtLastItem;
+        private TimeSpan? estimatedRemainingTime;
 
         public MigrationProgressViewModel(
             [NotNull] ITaskDialog taskDialog
@@ -51,13 +59,29 @@
         public virtual int ProcessedItems
         {
             get => processedItems;
-            set => Set(ref processedItems, value);
+            set
+            {
+                // The same count may be assigned again along with a new status text. Only a real
+                // change marks a new point to measure the pace from.
+                var countChanged = processedItems != value;
+
+                Set(ref processedItems, value);
+
+                if (countChanged)
+                    elapsedAtLastItem = elapsedTime;
+
+                UpdateEstimatedRemainingTime();
+            }
         }
 
         public int TotalItems
         {
             get => totalItems;
-            set => Set(ref totalItems, value);
+            set
+            {
+                Set(ref totalItems, value);
+                UpdateEstimatedRemainingTime();
+            }
         }
 
         public virtual string EntityStatus
@@ -75,13 +99,31 @@
         public TimeSpan ElapsedTime
         {
             get => elapsedTime;
-            set => Set(ref elapsedTime, value);
+            set
+            {
+                Set(ref elapsedTime, value);
+                UpdateEstimatedRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until all items are processed, in whole seconds. Zero means that all
+        /// items are done; null means that there is no sensible estimate at the moment.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get => estimatedRemainingTime;
+            private set => Set(ref estimatedRemainingTime, value);
         }
 
         public bool IsCanceling
         {
             get => isCanceling;
-            set => Set(ref isCanceling, value);
+            set
+            {
+                Set(ref isCanceling, value);
+                UpdateEstimatedRemainingTime();
+            }
         }
 
         public SimpleCommand CancelCommand { get; }
@@ -110,6 +152,38 @@
 
         private bool CanCancel() => !IsCanceling;
 
+        private void UpdateEstimatedRemainingTime()
+        {
+            EstimatedRemainingTime = CalculateRemainingTime();
+        }
+
+        private TimeSpan? CalculateRemainingTime()
+        {
+            // A canceled migration no longer runs towards the total, and without a total there is
+            // nothing to run towards.
+            if (isCanceling || totalItems <= 0)
+                return null;
+
+            if (processedItems >= totalItems)
+                return TimeSpan.Zero;
+
+            if (processedItems <= 0 || elapsedAtLastItem < MinimumMeasuredTime)
+                return null;
+
+            // The pace is taken from the moment the last item completed, not from the current
+            // time. This way the estimate counts down while an item is running instead of growing
+            // with every tick: 50 of 200 items after 60 seconds project to 240 seconds in total.
+            var projectedSeconds = elapsedAtLastItem.TotalSeconds * totalItems / processedItems;
+            var remainingSeconds = Math.Ceiling(projectedSeconds - elapsedTime.TotalSeconds);
+
+            // The projected end has passed although items are left, so the pace no longer holds.
+            // The next completed item gives a new one.
+            if (remainingSeconds <= 0)
+                return null;
+
+            return TimeSpan.FromSeconds(remainingSeconds);
+        }
+
         public void Init()
         {
             elapsedTimer = new Timer
